Double-clicking an action on the blocked-actions chart jumps to that action's Automatic entry in the list and ignores any Learning entry with the same code. Someone comparing what was blocked with what was only learned has to hunt for the second entry by hand. Holding Ctrl while double-clicking should select all entries for that action, whatever their type, and drop any unrelated selection. The Automatic entry should still be the one brought into view when there is one. A double-click without Ctrl must behave exactly as it does today.

The double-click handler selects this node in the tree, takes ActionCode from the chart row and walks the list items. It stops at the first item whose node has that code and whose ActionType is SecurityActionType.Automatic. That item is selected, focused and scrolled into view, and the loop breaks. The comment above the method says that a Learning entry with the same code is never picked.

For the plain gesture that is right, because the chart draws blocked actions and the Automatic entry is the one that matches. The cost is that the handler offers no route to the Learning entry at all. The same code can stand in the list under both types, and comparing the two is a natural reason to go from the chart to the list. Today the second entry has to be found by eye.

I considered simply dropping the Automatic condition. With the break still there, that would pick whichever type comes first in the list, so a Learning entry could take the place of the blocked one. Dropping the break as well would change the result of every ordinary double-click on an action that has a Learning entry in the list. A modifier key leaves the existing gesture alone and makes the wider selection something the user asks for. Ctrl is the usual Windows key for selecting several things, and Control.ModifierKeys comes with Windows Forms, so the method's signature stays the same and whoever calls it needs no change.

The moment at which the key is read matters. Assigning TreeView.SelectedNode probably causes the list to be filled again, and that may take long enough for the user to let go of Ctrl. I therefore read the modifier state as the first thing in the method, before the node changes, and test the Ctrl bit with a mask so that Shift or Alt held at the same time does not defeat it.

The Ctrl path goes into its own method, which works in two passes. The first pass collects every item whose node is a HipsActionTypeNode with the wanted code and remembers the first Automatic one. The second sets Selected on every item according to whether it was collected, which also clears rows left over from an earlier selection. Collecting first means that when nothing matches I can return before touching the selection, which is also what the plain gesture does when it finds nothing.

One item still has to receive the focus and be scrolled to. I prefer the Automatic one, so that both gestures land in the same place, and fall back to the first match when only other types are present. The four statements that select, focus, scroll and move focus to the list are now needed twice, so they move into a small helper used by both paths, in the same order as before.

Take a list with code 5 as Automatic at index 2, code 5 as Learning at index 7, and an unrelated row selected at index 4. Double-clicking a chart row whose ActionCode is 5 selects index 2 under the present lines, whether or not Ctrl is down, and index 7 is never touched. Under the new lines the plain gesture does the same. With Ctrl, indexes 2 and 7 end up selected, index 4 is deselected, and the focus and the scroll position go to index 2.

Now suppose that only the Learning row for code 5 is in the list. The present lines find no match and select nothing, and the plain gesture keeps doing that. With Ctrl, the Learning row is selected, focused and scrolled to. A chart row without an ActionCode still reads as 0 in both cases, so Ctrl then looks for every entry with code 0. A null row still only selects the node, and the method still returns true each time.

Two things outside this method have to be checked. Selecting several rows needs a list that allows multiple selection, which it probably does. If it does not, the helper sets the preferred item's Selected last, so the Automatic row wins and Ctrl ends up like the plain gesture. The chart also has to raise its double-click while Ctrl is held, which I expect but would confirm by hand. The column name fields, which the firewall counterpart of this node reads, are not involved.

A test should pin down the plain gesture first: with both types present only the Automatic row is picked, and with only a Learning row nothing is. For Ctrl it should check that both rows are selected, that an unrelated selection is cleared, that the focus lands on the Automatic row even when the Learning row comes first, and that a code with no entries leaves the selection as it was. The comments at the top and above the method also have to mention Ctrl, since the statement about Learning entries then holds only without it.

@@ -2,7 +2,8 @@
  * Lists security action counts as a date-filtered node. The columns name properties of
  * HipsActionTypeNode, and the rows come from DateFilter.GetHipsActionCounts for the security
  * activity form's current scope. The chart draws the most common blocked actions, and a
- * double-click with a row selects the matching list item.
+ * double-click with a row selects the matching list item. Holding Ctrl during the double-click
+ * selects the items of every type for that action.
  */
 using System;
 using System.Collections;
@@ -81,16 +82,27 @@
 		/// <summary>
 		/// Selects this node first. Given a row, it reads ActionCode, using 0 if the value is
 		/// absent. It then selects, focuses and scrolls to the first list item whose node has that
-		/// code and the Automatic type, so a Learning entry with the same code is never picked.
+		/// code and the Automatic type, so without Ctrl a Learning entry with the same code is
+		/// never picked. With Ctrl held, the items of every type with that code are selected
+		/// instead, and any other selection is dropped.
 		/// Always returns true, even when nothing matches.
 		/// </summary>
 		public override bool DoubleClick(RowHelper rh, string columnName)
 		{
+			// Read the key first: changing the node may take long enough for it to be released.
+			bool everyType = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
 			TreeView.SelectedNode = this;
 
 			if (rh != null)
 			{
 				SecurityActionCode ac = (SecurityActionCode)rh.GetInt("ActionCode", 0);
+
+				if (everyType)
+				{
+					SelectEveryType(ac);
+					return true;
+				}
 
 				foreach (WinConsoleListViewItem item in ListView.Items)
 				{
@@ -98,10 +110,7 @@
 						((HipsActionTypeNode)item.TreeNode).ActionCode == ac &&
 							((HipsActionTypeNode)item.TreeNode).ActionType == SecurityActionType.Automatic)
 					{
-						item.Selected = true;
-						item.Focused = true;
-						ListView.EnsureVisible(item.Index);
-						ListView.Focus();
+						SelectAndShow(item);
 
 						break;
 					}
@@ -109,5 +118,45 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Selects all list items with the given code, whatever their type, and deselects the rest.
+		/// The first Automatic item gets the focus, or the first match if there is none. The
+		/// selection is left alone when nothing matches.
+		/// </summary>
+		private void SelectEveryType(SecurityActionCode ac)
+		{
+			ArrayList matches = new ArrayList();
+			WinConsoleListViewItem automatic = null;
+
+			foreach (WinConsoleListViewItem item in ListView.Items)
+			{
+				HipsActionTypeNode node = item.TreeNode as HipsActionTypeNode;
+
+				if (node != null && node.ActionCode == ac)
+				{
+					matches.Add(item);
+					if (automatic == null && node.ActionType == SecurityActionType.Automatic)
+						automatic = item;
+				}
+			}
+
+			if (matches.Count == 0)
+				return;
+
+			foreach (WinConsoleListViewItem item in ListView.Items)
+				item.Selected = matches.Contains(item);
+
+			// Comes last so that this item wins if the list allows only one selected item.
+			SelectAndShow(automatic ?? (WinConsoleListViewItem)matches[0]);
+		}
+
+		private void SelectAndShow(WinConsoleListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			ListView.EnsureVisible(item.Index);
+			ListView.Focus();
+		}
 	}
 }
